FormulasDefinitionsModel lets listeners learn that one of its five formulas was replaced, but by then the old formula is gone. Edits to a formula's Name or Text are announced only by the formula itself, so anyone following them must let go of the outgoing formula and pick up the incoming one, and has no dependable way to do so. Whenever a slot's formula really changes, including being filled or emptied, the model should tell interested code which slot it was, numbered 1 to 5, with both formulas. Existing notifications stay as they are, and listeners must not be saved with the model.

Each of the five setters does one thing: it hands its field and the incoming value to SetProperty. The header comment says these setters fire only when a whole FormulaModel is replaced, and the comment inside Formula01 adds that changes to Name or Text go through the formula's own setters instead. So there are two levels of change here, and this model speaks only for the outer one.

That split is reasonable, but it leaves work for anyone who wants to follow both levels. Such a listener has to attach to every formula in the slots and, when a slot is replaced, detach from the one that leaves and attach to the one that arrives. SetProperty probably raises the usual property notification after it has written the field, and that kind of notification carries a property name, not the earlier value. By the time the listener reacts, reading Formula03 gives the new formula and nothing in the model still points at the old one.

The listener could keep its own copy of all five references and compare them each time. That duplicates the model's state outside the model, and a missed update leaves it attached to a formula that no longer belongs to any slot. The setter is the one place that naturally sees both objects, because the field still holds the outgoing formula just before SetProperty runs. The information should come from there.

I therefore want a dedicated event, FormulaReplaced, whose arguments carry the slot number, the previous formula and the current one. Each setter remembers its field, calls SetProperty exactly as it does now, and then passes the remembered value and the field's present content to a small private method. The SetProperty call stays where it is, inside the property, because it receives no explicit name and probably picks it up from the calling member. Moving it into a shared helper could make the existing notification announce the wrong name.

The other route the code suggests is to have the model subscribe to each formula itself and re-announce its edits. I prefer not to do that. It would change what existing listeners hear, since a Name edit would suddenly look like a change of the slot, and it contradicts the distinction the Formula01 comment draws on purpose. It would also rest on notification members of FormulaModel and the base class that I would first have to check. Handing over both objects gives listeners what they need and leaves the meaning of the current notifications alone.

The decision whether anything changed needs some care. I could compare the remembered formula with the value passed to the setter, but SetProperty has the last word on whether the field is written. If it treats two distinct formulas as equal and keeps the old one, comparing with the assigned value would announce a replacement that never happened. So the setter passes the field as read after the call, and the helper compares references. Reference identity is the right test, because attaching and detaching concern particular objects, not their content.

Take a slot 3 that holds formula A, and assign formula B to Formula03. Today the field goes from A to B through SetProperty, and that is all the model offers: a listener that looks afterwards finds B. With the new lines, previous is A, the field is B after the call, the references differ, and FormulaReplaced is raised with Slot 3, PreviousFormula A and CurrentFormula B. The listener can detach from A and attach to B without any bookkeeping of its own.

Now assign A again while slot 3 already holds A. SetProperty is called as before, with whatever it does in that case. Afterwards both references are A, so the helper returns early and the new event stays silent. That matters, because a listener that reacted to a non-change would have to guard itself against attaching twice to the same formula.

A slot may be null, so the two ends of its life need the same treatment. Filling an empty slot 1 with A reports a null PreviousFormula and A as CurrentFormula, and clearing it again reports A and then null. I don't want separate events for filling and clearing: one event with two references that may be null covers all three cases, and a listener needs only two null checks. Numbering the slots from 1 matches the suffixes in Formula01 to Formula05, so nobody has to translate from a zero-based index.

Order is worth settling too. The new event comes after SetProperty returns, so the ordinary notification is probably heard first, and at that moment the property already returns the new formula. A listener that throws from FormulaReplaced lets its exception out of the setter with the slot already changed. I leave that as it is, since swallowing it would hide a fault in the listener.

One awkward case remains: code that reacts to the ordinary notification by assigning the same slot again. The inner assignment would then report first, and the outer one would report its own starting formula together with whatever the slot holds at the end. The final CurrentFormula is still correct, but the sequence is not a clean chain. Avoiding that would mean queueing reports inside the model, which is too much machinery for an unusual pattern, so I accept it.

The model is data that is probably serialized, and an ordinary event has a backing field holding its subscribers. Without precautions, saving could drag a window or view model into the stored data, or fail because such an object can't be serialized. Marking the event's field as NonSerialized keeps it out. The five formula fields keep their names and types, so the slots themselves are described as before. After loading, a listener has to subscribe again, which is the natural expectation.

Existing callers should notice nothing. The factory builds the model with new FormulasDefinitionsModel(), and a fresh object has no subscribers, so filling its slots raises nothing through the new event. EstimatingModel copies its formulas by calling Clone, whose signature I don't touch. The header says Clone deep-copies the non-null slots, and I want it to say as well that listeners are not carried over, because someone who watches the original could otherwise assume that the copy is watched too.

A test should subscribe once and go through every slot, checking that each setter reports its own number, because the likeliest mistake in five near-identical setters is a wrong digit or a wrong field. It should cover filling, replacing, clearing and assigning the same instance, with the references compared by identity. It should also confirm that the ordinary notification still arrives under the right property name, that a clone raises nothing to the original's listeners, and that a model with a non-serializable subscriber can be saved and comes back without it.

@@ -1,6 +1,7 @@
 /*
  * Groups five independent user formula slots, each of which may be null. The setters here fire
- * only when a whole FormulaModel is replaced, and Clone deep-copies every non-null slot.
+ * only when a whole FormulaModel is replaced, and FormulaReplaced then hands listeners both the
+ * outgoing and the incoming formula. Clone deep-copies every non-null slot, but not the listeners.
  */
 using System;
 using PECore;
@@ -42,6 +43,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Възниква, след като формулата в някой от слотовете бъде поставена, подменена или премахната.
+		/// </summary>
+		// Listeners are not part of the saved model, so serialization must skip them.
+		[field: NonSerialized]
+		public event EventHandler<FormulaReplacedEventArgs> FormulaReplaced;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -57,7 +69,9 @@
 			{
 				// Edits to a formula's Name or Text go through that FormulaModel's own setters,
 				// not through this one.
+				FormulaModel previous = formula01;
 				SetProperty(ref formula01, value);
+				OnFormulaReplaced(1, previous, formula01);
 			}
 		}
 
@@ -72,7 +86,9 @@
 			}
 			set
 			{
+				FormulaModel previous = formula02;
 				SetProperty(ref formula02, value);
+				OnFormulaReplaced(2, previous, formula02);
 			}
 		}
 
@@ -87,7 +103,9 @@
 			}
 			set
 			{
+				FormulaModel previous = formula03;
 				SetProperty(ref formula03, value);
+				OnFormulaReplaced(3, previous, formula03);
 			}
 		}
 
@@ -102,7 +120,9 @@
 			}
 			set
 			{
+				FormulaModel previous = formula04;
 				SetProperty(ref formula04, value);
+				OnFormulaReplaced(4, previous, formula04);
 			}
 		}
 
@@ -117,13 +137,34 @@
 			}
 			set
 			{
+				FormulaModel previous = formula05;
 				SetProperty(ref formula05, value);
+				OnFormulaReplaced(5, previous, formula05);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Съобщава за подменена формула, ако слотът наистина съдържа друг обект.
+		/// </summary>
+		private void OnFormulaReplaced(int slot, FormulaModel previous, FormulaModel current)
+		{
+			// SetProperty decides whether the field is written, so the comparison is between what
+			// the slot held before and what it holds now, not with the assigned value.
+			if (ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			EventHandler<FormulaReplacedEventArgs> handler = FormulaReplaced;
+			if (handler != null)
+			{
+				handler(this, new FormulaReplacedEventArgs(slot, previous, current));
+			}
+		}
 
 		/// <summary>
 		/// Прави clone.
@@ -144,4 +185,43 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Данни за подменена потребителска формула.
+	/// </summary>
+	public class FormulaReplacedEventArgs : EventArgs
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Създава данните за един слот.
+		/// </summary>
+		public FormulaReplacedEventArgs(int slot, FormulaModel previousFormula, FormulaModel currentFormula)
+		{
+			Slot = slot;
+			PreviousFormula = previousFormula;
+			CurrentFormula = currentFormula;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Номер на слота, от 1 до 5.
+		/// </summary>
+		public int Slot { get; private set; }
+
+		/// <summary>
+		/// Формулата преди подмяната; null, ако слотът е бил празен.
+		/// </summary>
+		public FormulaModel PreviousFormula { get; private set; }
+
+		/// <summary>
+		/// Формулата след подмяната; null, ако слотът е изпразнен.
+		/// </summary>
+		public FormulaModel CurrentFormula { get; private set; }
+
+		#endregion
+	}
 }
